The png validator rejects every image whose dimensions are not powers of two, even where an image is not subject to that limit. Callers should be able to switch this requirement off per validator, keep it by default, and have a duplicated validator retain the choice.

Right now the dimension rule is unconditional: whenever Png.DimensionsArePowerOfTwo returns false, the validator sets HasError, reports "Dimensions are not in power of two" and returns before the state is cleared. That rule makes sense for textures, but a png used as a plain picture probably has no such limit, and there is no way to say so short of giving up png validation altogether.

I want a public boolean property, RequirePowerOfTwo, that starts out true. A constructor argument is the obvious alternative, but validators may be created elsewhere without arguments, and the existing copying code already uses an object initializer, so a settable property fits better. Testing the property before the call to Png also means the dimensions are not read at all when nobody cares about them. The clearing code further down needs no change, because an image that skips the rule simply falls through to it. The comment there speaks of all three checks passing, which stops being true once one of them can be skipped, so it has to be reworded.

Take a readable 300 by 200 png. Under the present lines it ends with HasError true and the advice to use power of two dimensions. With the property left alone the result is the same. With it set to false, HasError becomes false and both messages become empty. A 256 by 128 image should pass either way, as both sides are powers of two.

The copy is the easy thing to miss. It carries over AdviceMessage, ErrorMessage and HasError, so without the new property a relaxed validator would yield a strict copy that starts rejecting the same image on its next run. Changing the property does not recompute an existing result; that waits for the next validation, and the property's documentation should say so. A test should pin down the default, the relaxed 300 by 200 case, and a copy of a relaxed validator accepting that image too.

@@ -10,6 +10,12 @@
     public class PngValidator : Validator
     {
         private const string PNG_EXTENSION = ".png";
+
+        /// <summary>
+        /// Whether the image dimensions must be a power of two, which is the default.
+        /// A change takes effect the next time a variable is validated.
+        /// </summary>
+        public bool RequirePowerOfTwo { get; set; } = true;
 
         /// <summary>
         /// Validate the variable
@@ -38,7 +44,8 @@
                     return;
                 }
 
-                if (!Png.DimensionsArePowerOfTwo(imagePath))
+                // Images without the power of two requirement skip the dimension check.
+                if (RequirePowerOfTwo && !Png.DimensionsArePowerOfTwo(imagePath))
                 {
                     HasError = true;
                     ErrorMessage = "Dimensions are not in power of two";
@@ -46,7 +53,7 @@
                     return;
                 }
 
-                // For an image path, state is cleared only when all three checks pass.
+                // For an image path, state is cleared only when every required check passes.
                 HasError = false;
                 ErrorMessage = "";
                 AdviceMessage = "";
@@ -70,7 +77,8 @@
             {
                 AdviceMessage = AdviceMessage,
                 ErrorMessage = ErrorMessage,
-                HasError = HasError
+                HasError = HasError,
+                RequirePowerOfTwo = RequirePowerOfTwo
             };
         }
     }
